The main character's visibility goes wrong when a level-up doesn't follow the simple enter-then-leave order. If the character is built or shown while the level-up is running, it can appear over the level-up. If there was no character at the start, one created meanwhile is switched off when the level-up ends. A repeated enter event loses the remembered state, and a leave event with no matching enter can hide a visible character. The model should stay hidden once loaded until the level-up ends, then return to the state it would otherwise have. An unmatched leave must not change its visibility.

Today the level-up handling is a single snapshot. OnEnterLevelUp copies RootObj.activeSelf into mCacleMainPageActivite and switches the root off, and OnLeaveLevelUp writes that value back. This is right only if the same root exists at both moments and nobody touches visibility in between. Nothing records that a level-up is in progress, so no other code in the class can respect it.

The first gap is the character being replaced. CreateAvatar builds a fresh CCharacter with its own RootObj, while mCacleMainPageActivite still describes the old one, or nothing at all. The shop calls CreateAvatar with a clothing list, so rebuilding is a normal operation rather than a start-up step only. Whether the shop can do that during a level-up still has to be checked, but loading is asynchronous, so a load that merely finishes at that time is quite plausible.

Take the case with no character when the level-up begins. Under the present lines the saved value is false. A character is then created with an active root, and on leave the handler calls SetActive(false) on it, so a perfectly good model disappears just when it should be seen. With the new lines, CreateAvatar notices the level-up and stores the new root's own activeSelf, which is true in this example, so leaving calls SetActive(true) and the model is there.

The second example is two enter events in a row with the root active. At present the first stores true and hides the root; the second resets the value, reads activeSelf as false and stores that. One leave then restores false, and the model stays off. With the new lines the second enter still makes sure the root is inactive but leaves the stored true alone, so the leave brings the model back.

The opposite fault sits in the leave handler. If it arrives without an enter, it applies whatever mCacleMainPageActivite holds, and the initial value is false, so it switches an active root off for no reason. I want the restore to happen only when a level-up was actually running. The SetPosAndAnim call that follows stays unconditional within the existing null check, because putting the model back at its anchor is harmless and callers get that today.

The core of the fix is therefore a flag, mInLevelUp, set on enter and cleared on leave whether or not a character exists. I considered using mCacleMainPageActivite alone, but it cannot separate "no level-up" from "level-up that began with a hidden or missing character", and those need different treatment. I also considered refusing to build a character during a level-up, but that would drop a requested clothing change or need a queue for it, which is much more than this problem deserves.

Visibility requests need care. SetCharacterVisible passes straight through to SetAvatarVisible, and I don't want to assume whether that method toggles the root or only something beneath it. So during a level-up the new code first puts the root back to its saved state, lets SetAvatarVisible do its work, then saves the resulting activeSelf and hides the root again. If the method toggles the root, a request for false ends with false saved; if it works below the root, the saved value is unchanged. Either way the result is what would have happened outside a level-up, and since all of it occurs in one call, no frame should be drawn in between.

In CreateAvatar I only record the new root's state and don't hide it there. Hiding it at once would start the wear-part load under an inactive parent, and I can't be sure the loader tolerates that. Until the parts arrive there is probably nothing to see, and the load callback, which by its own comment sets visibility from SysEnabled, should then go through SetCharacterVisible and hide the root. If the level-up ends before the load does, the flag is already cleared and the load completes as usual.

One consequence is worth accepting knowingly: if a leave event never comes, visibility requests through this class keep the model hidden until one does. That follows from the requirement, and both events are already subscribed as a pair. Code that takes the character from GetMaincharacter and toggles it directly still bypasses the hold, and I leave that as it is. The comments on the saved value, the enter handler and the load callback need to describe the new rules.

Tests should pin down four sequences: enter with no character, create, finish loading, leave, expecting a hidden root before the leave and an active one after; enter twice then leave, expecting the original state; leave alone on an active root, expecting it to stay active; and a visibility change during the level-up, expecting it to take effect only at the end. The plain enter and leave pair should be covered for both an active and an inactive root, since its result must not move.

@@ -14,9 +14,14 @@
 {
     CCharacter mMainCharacter;
     /// <summary>
-    /// Active state of RootObj saved on EnterLevelUp and restored on LeaveLevelUp.
+    /// Active state RootObj gets back on LeaveLevelUp. It is saved on EnterLevelUp and kept up to
+    /// date when the character is rebuilt, shown or hidden during the level-up.
     /// </summary>
     bool mCacleMainPageActivite = false;
+    /// <summary>
+    /// True between EnterLevelUp and LeaveLevelUp, whether or not a character exists.
+    /// </summary>
+    bool mInLevelUp = false;
 	/// <summary>
 	/// Set when a touch begins off the UI. While it is set, moves rotate the model; it is cleared
 	/// when the touch ends.
@@ -33,26 +38,42 @@
 
     /// <summary>
     /// The saved state is reset first, so a missing root cannot leave a stale value from an earlier
-    /// level-up.
+    /// level-up. A repeated event keeps the saved state, because the root is already hidden by then.
     /// </summary>
     bool OnEnterLevelUp(IEvent evt)
     {
-        mCacleMainPageActivite = false;
+        bool repeated = mInLevelUp;
+        mInLevelUp = true;
+        if (!repeated)
+        {
+            mCacleMainPageActivite = false;
+        }
         if (mMainCharacter != null
           && mMainCharacter.RootObj != null)
         {
-            mCacleMainPageActivite = mMainCharacter.RootObj.activeSelf;
+            if (!repeated)
+            {
+                mCacleMainPageActivite = mMainCharacter.RootObj.activeSelf;
+            }
             mMainCharacter.RootObj.SetActive(false);
         }        
         return false;
     }
 
+    /// <summary>
+    /// Without a matching EnterLevelUp there is no saved state, so the active state is left alone.
+    /// </summary>
     public bool OnLeaveLevelUp(IEvent evt)
     {
+        bool wasInLevelUp = mInLevelUp;
+        mInLevelUp = false;
         if (mMainCharacter != null 
           && mMainCharacter.RootObj != null)
         {
-            mMainCharacter.RootObj.SetActive(mCacleMainPageActivite);
+            if (wasInLevelUp)
+            {
+                mMainCharacter.RootObj.SetActive(mCacleMainPageActivite);
+            }
             SetPosAndAnim();
         }        
         return false;
@@ -133,11 +154,27 @@
 		}		
 	}
 
+    /// <summary>
+    /// During a level-up the request only changes the state that LeaveLevelUp restores; the root
+    /// itself stays hidden.
+    /// </summary>
     void SetCharacterVisible(bool visible)
     {
-        if (mMainCharacter != null)
-        {
-            mMainCharacter.SetAvatarVisible(visible);
+        if (mMainCharacter == null)
+        {
+            return;
+        }
+        bool keepHidden = mInLevelUp && mMainCharacter.RootObj != null;
+        if (keepHidden)
+        {
+            // Apply the request to the state the root would have without the level-up.
+            mMainCharacter.RootObj.SetActive(mCacleMainPageActivite);
+        }
+        mMainCharacter.SetAvatarVisible(visible);
+        if (keepHidden)
+        {
+            mCacleMainPageActivite = mMainCharacter.RootObj.activeSelf;
+            mMainCharacter.RootObj.SetActive(false);
         }
     }
 
@@ -157,6 +194,12 @@
         mMainCharacter = CCharacter.Create(self.id, self.sex, true);
         mMainCharacter.mAvatar.mAvatarModel.transform.parent = mMainCharacter.RootObj.transform;
         Object.DontDestroyOnLoad(mMainCharacter.RootObj);
+        if (mInLevelUp)
+        {
+            // The saved state belongs to the previous root, or to none. The new root is hidden
+            // once its parts are loaded.
+            mCacleMainPageActivite = mMainCharacter.RootObj.activeSelf;
+        }
         mMainCharacter.AvatarList.Clear();
         for (int i = 0; i < wearlist.Count; i++)
         {
@@ -167,7 +210,8 @@
 
     /// <summary>
     /// Returns early if mAvatar is gone by the time loading ends. Visibility follows SysEnabled, so
-    /// a character that finishes loading while the system is inactive stays hidden.
+    /// a character that finishes loading while the system is inactive stays hidden. One that
+    /// finishes during a level-up is hidden until the level-up ends.
     /// </summary>
     void OnCreateResLoadFinish(CLoadReqList loadReqList)
     {
